The tests only check that a single hit outlines the third heart. Nothing checks the other hearts after that hit. Nothing checks that repeated hits empty the hearts from the right one at a time, or that the last hit kills the player. Nothing checks that the respawn after the character select gives back a full set of hearts. A kill zone is only shown to drop health to zero, and its respawn is never looked at.

I want tests that pin these down, both for damage taken over time and for a kill zone at partial health. The steam vent and pit setups are written out inline, and both new tests need them, so they should become shared and reused where they already appear.

The level tests already touch the player's health in three places. The enemy theory steps the player into each enemy, then asserts that health is 2 and that `level.hud.hearts[2].spriteName` is "heart outline". The trigger test builds a steam vent inline: a `MessageReceiverInterceptor` aimed at the player with `Player.OnTakeDamage`, and a `TweenTimedMessage` sending "OnInterceptMessage" with a delay of 2.5. It checks health 2 after a frame, still 2 after 2.4 seconds, and 1 after another 0.2. The power lines test moves the player into an `InstaDeath` pit and checks health 0, the "died" sound and a `DeathState`. The Delilah test uses a pit too, then waits for the `CharacterSelect`, presses Space and waits for the state stack to empty.

So the pieces are all there, but no test follows the hearts through a whole life. Only hearts[2] is ever inspected. A HUD that outlined every heart on the first hit would pass. So would one that left hearts[0] and hearts[1] in some wrong state. Nothing asserts what the hearts look like at health 1 or 0. Nothing asserts that health or the hearts come back after a respawn, although the Delilah test walks through exactly that respawn flow and only looks at Delilah.

I want one small helper that reads the whole row of hearts as booleans: outlined or not, judged by the same "heart outline" sprite name the theory already uses. Comparing an array of three booleans says the full state of the row in one assertion. It also avoids inventing a name for the full-heart sprite, which nothing in these tests spells out. The hearts array probably holds exactly three sprites, since health starts at 3 and hearts[2] is the last one indexed. If it held more, the array comparisons would fail loudly rather than pass wrongly.

The vent and the pit each need to exist in more than one test now, so they become helpers next to `Health`. `Vent(level, delay)` builds the same "Steam Vent" object with the same interceptor and timer fields the trigger test sets, and returns it so a test can destroy it. `Pit(at)` builds the "Pit" object with a trigger `BoxCollider` and an `InstaDeath`, and returns the component. That matches what the power lines test stores and what `Level.Move` already accepts there. The Delilah test keeps its `GameObject` field by taking `.gameObject` from the result.

The trigger test then calls `Vent(level, 2.5f)` in place of its eight setup lines. Its timing assertions stay exactly as they are: a frame, 2.4, then 0.2. It gains one more check after the second hit: the hearts read false, true, true. The enemy theory's single sprite-name check becomes the whole-row check false, false, true. That still requires hearts[2] to be outlined, so nothing is loosened, and it also requires the other two to be full.

The first new test plays an empty level and lets it settle for half a second. It checks full health with no heart outlined, then starts a vent with a 2.5 second delay. From the trigger test I know the timer delivers its first message within the first frame and the next one 2.5 seconds later. So after one frame health is 2 and the row reads false, false, true. After 2.6 more seconds health is 1 and the row reads false, true, true, and the stack top is not yet a `DeathState`. After another 2.5 seconds, about 5.1 in all, the third message at 5.0 has landed. Health is 0, all three hearts are outlined and "died" is playing. The `DeathState` must follow within a second, just as the power lines test expects.

There is one edge case here. A vent left running would keep firing at a dead and then respawning player. At the next 2.5 second tick it would probably take a heart off the freshly refilled row and make the final assertion depend on timing. So the test destroys the vent with `Object.DestroyImmediate` right after the third hit. `DestroyImmediate` is already how the scrolling test removes a component between frames. After that the test follows the Delilah test's respawn steps. It waits for the character select, presses Space and waits for the stack to empty, then requires health 3 and no outlined heart.

The second new test covers the other way to die. A kill zone at x of -5 is built through the new helper inside `Level.Play`, using the same assignment-lambda form the theory uses. The vent is given a long delay of 10 and destroyed after its first frame, so exactly one hit lands and health is 2. Moving the player into the pit and running 0.1 seconds must give health 0 with all three hearts outlined. This is the case the current tests skip: a kill zone has only been tried from full health, where a pit that simply dealt three damage would look identical. Dying from 2 and landing on 0, not -1 and not 1, pins that the pit empties what is left. The respawn then must again give 3 and an unoutlined row.

I considered making these two a single theory over "vent" and "pit". The sequences differ too much, though. One counts hits and their timing, and the other kills at once from a partial state. A theory would need a switch as long as the two tests together. Two facts read more plainly and match how the file keeps one scenario per fact elsewhere.

I also considered putting the heart-row check into the `Health` helper itself. That would fold two different facts into one number and hide which one failed. It would also change every existing call. A separate `Outlined` keeps `Health` returning what it returns today.

Concretely, with the present theory, a HUD that set all three hearts to "heart outline" after one enemy touch passes: health is 2 and hearts[2] is outlined. With the new check it fails, because the row reads true, true, true rather than false, false, true. In the trigger test, a HUD that outlined hearts[0] on the second hit instead of hearts[1] passes today, since only health 1 is asserted. Now it fails, with true, false, true against the expected false, true, true.

The two new facts go right after the Delilah test, since they share its respawn path. Each ends, like every test here, by asserting that `TestGame.errors` is empty. Neither depends on level geometry beyond a pit placed at x of -5, the same spot the Delilah test already uses.

@@ -238,6 +238,29 @@
 	}
 
 	static int Health(Level.Content level) { return level.player.GetComponent<Health>().health; }
+
+	// Which of the HUD's hearts, left to right, show as emptied.
+	static bool[] Outlined(Level.Content level) { return level.hud.hearts.Select(h => h.spriteName == "heart outline").ToArray(); }
+
+	// A steam vent that, through an interceptor, hurts the player at once and then every delay.
+	static GameObject Vent(Level.Content level, float delay) {
+		var vent = Make("Steam Vent", Vector3.zero);
+		var interceptor = vent.AddComponent<MessageReceiverInterceptor>();
+		interceptor.receiver = level.player.gameObject;
+		interceptor.message = Player.OnTakeDamage;
+		var timer = vent.AddComponent<TweenTimedMessage>();
+		timer.receiver = vent;
+		timer.messages = new[] { "OnInterceptMessage" };
+		timer.delay = delay;
+		return vent;
+	}
+
+	// A kill zone: a trigger that kills the player on entering.
+	static InstaDeath Pit(Vector3 at) {
+		var go = Make("Pit", at);
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		return go.AddComponent<InstaDeath>();
+	}
 
 	// A far group starts unloaded; the loader's sphere (the camera's, on a kinematic body, following
 	// the player) entering loads it (an enemy in it back at its start, a fish that leaps only at the
@@ -354,7 +377,8 @@
 		Level.Move(player, touch.transform.position + Vector3.left * 0.8f);
 		Host.Run(0.1f);
 		Assert.Equal(2, Health(level));
-		Assert.Equal("heart outline", level.hud.hearts[2].spriteName);
+		// Only the rightmost heart empties.
+		Assert.Equal(new[] { false, false, true }, Outlined(level));
 		if (kind == "Spyder") {
 			Assert.True(TestGame.Playing("spyder_fall"));
 			float x = body.position.x;
@@ -392,9 +416,7 @@
 			GameObject art = delilah.GetComponentInChildren<UISprite>().gameObject;
 			art.AddComponent<FlyingDelilahAnimationController>().rope = rope;
 			art.AddComponent<Animation>().clip = new AnimationClip { name = "Zap", length = 0.6f, events = new[] { 0.1f, 0.5f }.Select(t => new AnimationEvent { time = t, functionName = "OnZap" }).ToArray() };
-			pit = Make("Pit", V(-5f));
-			pit.AddComponent<BoxCollider>().isTrigger = true;
-			pit.AddComponent<InstaDeath>();
+			pit = Pit(V(-5f)).gameObject;
 		});
 		delilah.GetComponentInChildren<Animation>().Play();
 		Host.Run(0.3f);
@@ -413,6 +435,59 @@
 		Assert.Equal(start, delilah.transform.position);
 		Level.Move(level.player, trigger);
 		Assert.True(TestGame.Playing("flying_delilah"));
+		Assert.Empty(TestGame.errors);
+	}
+
+	// The hearts empty from the right, one a hit, the emptied ones outlined and the rest full; the
+	// third hit kills the player, and the respawn after the character select fills them all again.
+	[Fact]
+	public void EachHitEmptiesOneHeartAndTheRespawnFillsThemAgain() {
+		Level.Content level = Level.Play(l => { });
+		Host.Run(0.5f);
+		Assert.Equal(3, Health(level));
+		Assert.Equal(new[] { false, false, false }, Outlined(level));
+		var vent = Vent(level, 2.5f);
+		Host.Frame();
+		Assert.Equal(2, Health(level));
+		Assert.Equal(new[] { false, false, true }, Outlined(level));
+		Host.Run(2.6f);
+		Assert.Equal(1, Health(level));
+		Assert.Equal(new[] { false, true, true }, Outlined(level));
+		Assert.False(Level.Top() is DeathState);
+		Host.Run(2.5f);
+		// No more hits once the player is down, nor after the respawn.
+		Object.DestroyImmediate(vent);
+		Assert.Equal(0, Health(level));
+		Assert.Equal(new[] { true, true, true }, Outlined(level));
+		Assert.True(TestGame.Playing("died"));
+		Assert.True(Level.Until(() => Level.Top() is DeathState, 1f));
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		Assert.Equal(3, Health(level));
+		Assert.Equal(new[] { false, false, false }, Outlined(level));
+		Assert.Empty(TestGame.errors);
+	}
+
+	// A kill zone empties every heart at once, however many are left, and its respawn fills them.
+	[Fact]
+	public void AKillZoneEmptiesEveryHeartLeftAndItsRespawnFillsThemAgain() {
+		InstaDeath pit = null;
+		Level.Content level = Level.Play(l => pit = Pit(V(-5f)));
+		Host.Run(0.5f);
+		var vent = Vent(level, 10f);
+		Host.Frame();
+		Object.DestroyImmediate(vent);
+		Assert.Equal(2, Health(level));
+		Level.Move(level.player, pit);
+		Host.Run(0.1f);
+		Assert.Equal(0, Health(level));
+		Assert.Equal(new[] { true, true, true }, Outlined(level));
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		Assert.Equal(3, Health(level));
+		Assert.Equal(new[] { false, false, false }, Outlined(level));
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -472,9 +547,7 @@
 			surface.isTrigger = true;
 			water = go.AddComponent<WaterSplash>();
 			water.splashTemplate = Resources.Load("Prefabs/Splash") as GameObject;
-			go = Make("Pit", V(30f, -5f));
-			go.AddComponent<BoxCollider>().isTrigger = true;
-			pit = go.AddComponent<InstaDeath>();
+			pit = Pit(V(30f, -5f));
 		});
 		var kite = MakeKite(V(6f, 8f));
 		Level.Move(kite, lines);
@@ -550,20 +623,14 @@
 		Assert.True(room.activeSelf);
 		Assert.Null(GameObject.Find("StealthReactivateGO"));
 
-		var vent = Make("Steam Vent", Vector3.zero);
-		var interceptor = vent.AddComponent<MessageReceiverInterceptor>();
-		interceptor.receiver = level.player.gameObject;
-		interceptor.message = Player.OnTakeDamage;
-		var timer = vent.AddComponent<TweenTimedMessage>();
-		timer.receiver = vent;
-		timer.messages = new[] { "OnInterceptMessage" };
-		timer.delay = 2.5f;
+		Vent(level, 2.5f);
 		Host.Frame();
 		Assert.Equal(2, Health(level));
 		Host.Run(2.4f);
 		Assert.Equal(2, Health(level));
 		Host.Run(0.2f);
 		Assert.Equal(1, Health(level));
+		Assert.Equal(new[] { false, true, true }, Outlined(level));
 		Assert.Empty(TestGame.errors);
 	}
 
